Terrestrial transponder files are read too strictly when it comes to bandwidth. A line must have a fifth field, or loading the whole file fails, and only the codes "0" and "1" are understood. A file that writes the bandwidth plainly, such as "7" or "7000", silently gets 8 MHz. Terrestrial catalogs should accept the bandwidth in MHz, kHz or Hz as well as the existing codes. A line with no bandwidth field should default to 8 MHz rather than breaking the load.

In LoadTranspondersList, the DVB_T branch takes the channel name from drr[0] and the frequency from drr[1]. It then switches on drr[4]: "0" gives 6000000, "1" gives 7000000, and anything else falls into the default of 8000000. That causes two separate problems. First, a terrestrial line with fewer than five comma-separated fields makes drr[4] throw an IndexOutOfRangeException. The loop does not catch it, so one short line aborts loading the whole catalog. Second, the field is compared as a raw string. A value that is plainly a bandwidth, such as "7", "6" or "7000", is not recognised and becomes 8 MHz without any sign. Untrimmed text such as " 1" behaves the same way.

I want the bandwidth field to be interpreted rather than only looked up. The legacy codes "0" and "1" keep their meaning, so existing lines with exactly those codes load as before. "6", "7" and "8" are read as MHz. For other numbers I reuse the scaling the file already applies elsewhere. A value of 1000000 or more is taken as Hz, and a value from 1000 up is taken as kHz and multiplied by 1000. The result still goes into m_SymbolRate, because downstream code probably expects the bandwidth there in Hz. A missing field, a non-numeric field, or a small number that is not a known code all give 8000000, which is the current default.

I put this in a small private static helper that takes the split fields, instead of growing the inline switch. The helper needs early returns for the missing-field and parse-failure cases, which read badly inside a case label of the outer type switch. It also keeps the DVB_T branch as short as the others. The field is trimmed before matching. That is a deliberate change for values like " 0": today that gives 8000000, and it will now give 6000000 as the author meant. The comment that says terrestrial lines need at least five fields becomes false, so I rewrite it: only the name and frequency are required now, and the bandwidth is optional.

Two examples. For the line "C21,474,x,x,7", drr[4] is "7". Today that hits the default and yields 8000000. With the helper it yields 7000000. The frequency stays 474000 in both cases, since 474 is below 10000. For the line "C21,474", the current code throws when it reads drr[4], so the catalog fails to load. The new code stores 474000 and 8000000. A line ending in ",1" gives 7000000 both before and after, and one ending in ",7000" now gives 7000000.

Cable and satellite parsing are untouched, and so are the catalog, tree and name lookups. A test should cover the codes "0" and "1" staying at 6 and 7 MHz, "7" and "7000" giving 7000000, "8000000" passing through unchanged, and a four-field line defaulting to 8000000 instead of throwing. It should also check that an unknown value like "3" still defaults to 8000000.

@@ -124,6 +124,29 @@
             }
         }
         /// <summary>
+        /// Turns the optional bandwidth field (field 4) of a terrestrial line into Hz. The legacy
+        /// codes "0" and "1" mean 6 and 7 MHz; "6", "7" and "8" are read as MHz, values from 1000
+        /// as kHz and values from 1000000 as Hz. A missing or unrecognised field gives 8000000.
+        /// </summary>
+        private static int ParseTerBandwidth(string[] drr)
+        {
+            if (drr.Length < 5) return 8000000;
+            string s = drr[4].Trim();
+            switch (s)
+            {
+                case "0": return 6000000;
+                case "1": return 7000000;
+                case "6": return 6000000;
+                case "7": return 7000000;
+                case "8": return 8000000;
+            }
+            int val;
+            if (!int.TryParse(s, out val)) return 8000000;
+            if (val >= 1000000) return val;
+            if (val >= 1000) return val * 1000;
+            return 8000000;
+        }
+        /// <summary>
         /// Reads the count from key "0" of section [DVB], then keys 1 to count. Each value loses
         /// everything from the first ';', is trimmed, skipped if empty, and split on commas.
         /// Frequencies are parsed with en-US culture, so the decimal separator is a dot.
@@ -146,21 +169,16 @@
                     CTransponderInfo inf = new CTransponderInfo();
                     switch (type)
                     {
-                        // Terrestrial lines need at least five fields: field 0 is the channel
-                        // name, field 1 the frequency and field 4 a bandwidth code. A frequency
-                        // below 10000 is scaled by 1000, so 474 becomes 474000.
+                        // Terrestrial lines need at least two fields: field 0 is the channel
+                        // name and field 1 the frequency; field 4, the bandwidth, is optional. A
+                        // frequency below 10000 is scaled by 1000, so 474 becomes 474000.
                         case ETunerTypes.DVB_T:
                             inf.m_ChName = drr[0];
                             inf.m_Frequency = (int)(Convert.ToDouble(drr[1], System.Globalization.CultureInfo.GetCultureInfo("en-US")));
                             if (inf.m_Frequency < 10000) inf.m_Frequency = inf.m_Frequency * 1000;
-                            // The bandwidth code is stored in m_SymbolRate: "0" gives 6000000, "1"
-                            // gives 7000000, and any other value gives 8000000.
-                            switch (drr[4])
-                            {
-                                case "0": inf.m_SymbolRate = 6000000; break;
-                                case "1": inf.m_SymbolRate = 7000000; break;
-                                default: inf.m_SymbolRate = 8000000; break;
-                            }                            
+                            // The bandwidth in Hz is stored in m_SymbolRate; see ParseTerBandwidth
+                            // for the accepted forms and the 8000000 default.
+                            inf.m_SymbolRate = ParseTerBandwidth(drr);
                             break;
                         case ETunerTypes.DVB_C:                            
                             // Cable lines are frequency, symbol rate and modulation. A symbol rate
